GetAccessToken accepts a scope, but the value has no effect: a token for a non-SharePoint resource is always requested for the bare host. Some ways of writing the resource also produce an unusable identifier, namely an address starting with http:// and a SharePoint address given without a scheme but with a site path. A supplied scope should count for non-SharePoint resources, and those forms should resolve to a proper https identifier. SharePoint tokens should stay per host, whatever scope is passed, and calls without a scope should otherwise behave as they do now.

The defect starts in GetAccessToken. It declares an optional scope, then calls CleanResource with the resource alone. CleanResource has its own optional scope and a final return that would append it, but since that parameter defaults to null, the omission compiles silently and the appending branch never takes effect from this call. A caller who passes a scope gets a token request for the plain host and no hint that the argument was ignored.

With resource "https://api.example/v1" and scope "reports", the present lines see the https prefix, reduce the resource to "api.example", find no SharePoint marker, and return "https://api.example" because scope is null inside CleanResource. With the scope passed along, the same input gives "https://api.example/reports". That is what the existing expression was evidently meant to build, so I keep its shape and don't invent another way of conveying the scope.

The normalization itself has two more holes. Only an https prefix is recognised, so "http://team.sharepoint.example/sites/a" skips the Uri step, matches ".sharepoint.", and comes back as "https://http://team.sharepoint.example/sites/a", which is no usable identifier. The schemeless "team.sharepoint.example/sites/a" also skips it and comes back with its site path still attached, while the https form of the same address is cut to the host. Under the new lines all three forms give "https://team.sharepoint.example".

For the scheme I let http:// take the same route through Uri.Authority as https://. The result always starts with https, as it does today. A malformed http address will now raise the Uri constructor's format exception, just as a malformed https one already does; I think that beats sending a doubled scheme to the token service. For the path, I take the part before the first slash and test only that for the SharePoint marker. A non-SharePoint name whose path happens to contain ".sharepoint." is then no longer mistaken for a SharePoint host.

I could cut every schemeless resource down to its host, which would be simpler, but I don't want to. An application identifier outside SharePoint can legitimately carry a path, and "api.example/orders" without a scope yields "https://api.example/orders" today. Someone may well depend on that, so only SharePoint resources lose their path. Non-SharePoint https addresses keep being reduced to their authority, also as now. SharePoint returns before the scope is looked at, so passing one there still changes nothing.

Forwarding the scope makes two details matter that were harmless before. The marker check uses ToLower, which follows the current culture; under Turkish rules the capital I in "TEAM.SHAREPOINT.EXAMPLE" does not become a plain i, so the check fails. Today both branches return the same text when scope is null, but with a scope in play that host would wrongly get it appended. Ordinal case-insensitive comparison removes the dependence. The other is an empty scope: the present null test would turn it into a trailing slash once the value arrives, so I treat empty like null and the result stays the bare identifier. I also trim slashes where resource and scope meet, so "api.example/" with "/reports" does not end up with several in a row.

I drop the default value from the private method's scope parameter, because that default is what hid the mistake. The public signature keeps its default, so existing calls still compile. The one construction of this class that I know of, in the factory that builds it from a tenant id, client id and certificate, uses the constructor only and is unaffected. Callers that already pass a scope for a non-SharePoint resource will see a different resource requested; that is the point, but it is worth checking that they pass a value their service accepts. The comment at the top of the class should also say how the scope is treated.

Tests should pin down the resource string, since the rest needs a live token service; CleanResource is private, so reaching it probably takes reflection or some small seam. I'd cover the three SharePoint forms with and without a scope, an upper-case SharePoint host under a Turkish culture with a scope, a non-SharePoint host with null, empty and real scopes, and the schemeless non-SharePoint name with a path.

@@ -1,7 +1,8 @@
 /*
  * Supplies SharePoint client contexts and access tokens for one tenant through Azure AD app-only
  * authentication with a certificate. Create goes through the PnP AuthenticationManager.
- * GetAccessToken goes through ADAL after normalizing the resource. The cookie and credential
+ * GetAccessToken goes through ADAL after normalizing the resource. A scope is appended to the
+ * resource, except for SharePoint, where tokens are requested per host. The cookie and credential
  * methods return null.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public class AppOnlyContextFactory : IClientContextFactory
     {
+        private const string HttpsPrefix = "https://";
+        private const string HttpPrefix = "http://";
+        private const string SharePointHostMarker = ".sharepoint.";
+
         private readonly string tenantId;
         private readonly string clientId;
         private readonly AppOnlyCertificate certificate;
@@ -36,7 +41,7 @@
 
         public string GetAccessToken(string resource, string scope = null)
         {
-            resource = CleanResource(resource);
+            resource = CleanResource(resource, scope);
             var authContext = new AuthenticationContext(
                 string.Format(CultureInfo.InvariantCulture, "{0}/{1}/", "https://login.windows.net", tenantId));
             var assertionCertificate = new ClientAssertionCertificate(clientId, certificate.Certificate);
@@ -45,21 +50,29 @@
             return authContext.AcquireTokenAsync(resource, assertionCertificate).Result.AccessToken;
         }
 
-        private string CleanResource(string resource, string scope = null)
+        private string CleanResource(string resource, string scope)
         {
-            if (resource.ToLower().StartsWith("https://"))
+            if (resource.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase) ||
+                resource.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 var uri = new Uri(resource);
                 resource = uri.Authority;
             }
 
-            if (
-                resource.ToLower().Contains(".sharepoint."))
+            // SharePoint tokens are requested per host, so a site path and the scope are left out.
+            var host = resource.Split('/')[0];
+            if (host.IndexOf(SharePointHostMarker, StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                return "https://" + resource;
+                return HttpsPrefix + host;
             }
 
-            return scope != null ? "https://" + resource + "/" + scope : "https://" + resource;
+            // Without a scheme, a path can be part of the application identifier and is kept.
+            if (string.IsNullOrEmpty(scope))
+            {
+                return HttpsPrefix + resource;
+            }
+
+            return HttpsPrefix + resource.TrimEnd('/') + "/" + scope.TrimStart('/');
         }
 
         public string GetCookieHeader(string webUrl)
